Whoever types at the prompt has to know each scene's keys and the script's public method names already. A wrong guess prints only "not known" and still spends a frame. There is also no way to see a value that has not changed; only differences are printed. Typing "help" should list what the current scene accepts, with a short word on what each scene key does. Typing "show", or "show" with part of a name, should print current values. Neither should advance time, and an unknown line should point the user to help.

Today a typed line goes through act, which tries four things in order. First it looks for a scene key in the keys dictionary. Then it checks for "wait S". Then it looks for a public method that the scene's script declares itself, whose parameter count matches the words left over, all of which parse as ints. Anything else prints "not known: " plus the line and returns 1, so line still runs a frame for it. The keys are bare Actions, built inside build for the game and ball scenes. Nothing records what each one means, so there is nothing to list.

The clickable names come only from reflection on the script. A person at the prompt therefore has to read gerragecontrol or levelselection to learn that "next" or "Clickcar3" exist, or that "selectlevel" wants one number. Typos cost a frame each, which matters in the game scene where timers probably run.

The other gap is in what the harness reports. changes compares state against seen and returns only what differs, along with the sounds played. After the first call, a value that was already "on" or "0" does not show again until it changes. To check where "saved level7" stands, or whether "nextBtn interactable" is still False, the user has to wait for it to change.

For the keys I want a description next to each action. I could turn keys into a dictionary of pairs, but act does keys.TryGetValue(words[0], out Action key) and calls key(). The lighter choice is a second dictionary, about, keyed the same way and reset next to keys in build. A small bind(name, what, action) helper fills both, so the two can never drift apart. The four game keys and the four ball keys become bind calls. Their lambdas stay exactly as they are, including hits++ % obstacles.Length and the Input.axes assignments, which still convert to Action. Only the description is new.

The descriptions must say no more than the lambdas do. "coin" touches the first coin still active. "hit" touches the obstacles in turn. "jump" touches the jump pad and "finish" the finish. For the ball scene, "left" and "right" set the horizontal axis and "w" adds w to the keys down. "bump" sends OnCollisionEnter to the ball. I will not claim how long the axis stays held or when keysDown is cleared. That lives in the Engine's Input and probably still has to be checked.

For the buttons, help needs the set of methods act would actually click. I will take the public instance and static methods declared on the script's own type, which matches act's DeclaringType test. I will leave out special names such as property accessors. I will keep only methods whose parameters are all int, because act only ever passes boxed ints. I will also drop names that occur more than once. GetMethod(words[0]) throws on an overloaded name, so listing such a method would promise something act cannot do. Each entry shows the method name followed by its parameter names in angle brackets. "selectlevel" then reads with its argument spelled out, and the user sees how many numbers to type. I will sort by ordinal name so the list reads the same on every run.

act refuses the garage's "next" while nextBtn is not interactable. The help line for it should say so. Otherwise the list would offer a click that does nothing. I repeat the same check act makes rather than inventing a new rule.

"show" reads state directly, not through changes. That leaves seen untouched, so the next changes call still reports exactly what it reports today. The AudioSource played lists are also left alone, so no sound is swallowed. With no argument it prints every entry in ordinal name order. With one word it prints only the entries whose name contains that word, using ordinal, case-sensitive Contains. For the no-filter case I pass null rather than leaning on an empty string, and the filter checks for null explicitly. If the filter matches nothing, it prints one line saying so instead of staying silent.

Where the new words sit in act matters. If a script ever declared a public method help or show, a line naming it clicks that method today. So the two new branches go after the click branch, not before it. A scene key of that name still wins as well, since keys are checked first. Any line that already does something keeps doing exactly that. Only lines that reach the final else today can change behaviour. I also require "help" to stand alone and "show" to have at most one word after it. "help me" or "show a b" still land on "not known".

Both new branches return 0. line then runs no frame: its loop goes zero times, so neither Engine.Frame nor the scene check happens. The changes call that follows finds nothing new. That is the point, since looking should not move time. The fallback keeps its "not known: " line word for word and returns 1 as before. A second line names the scene and suggests help. That extra line is the one difference a caller piping output would notice for a bad line.

Take "help" typed in the game scene. Today gamemanag probably has no public help method, so click is null and the line prints "not known: help" and runs one frame. Afterwards it prints "scene game takes:", then coin, finish, hit and jump with their descriptions in ordinal order, then the script's int-only buttons with ": click", then the wait, show and help lines. It runs no frame.

Now take "show saved" in the garage. Today it is another "not known" plus a frame. Afterwards it prints the 22 saved entries: score, level, level1 to level16 and Car1 to Car4, each as "saved name: value". "saved Car1" comes first under ordinal order, and "saved level10" sorts before "saved level2". A filter such as "show coin1" in the game scene also matches coin10 through coin19 and coin100 through coin199, because it is a plain substring match. That is acceptable for a prompt tool.

The doc comment on act lists what a line may be and says it returns the frames to run. It has to mention help and show and that they run none, or it becomes false. The new methods get summaries in the file's style. None of this touches build's objects, fill, touch, state or changes. The test helpers that call load, line, act and script keep getting the same scenes, scripts and behaviour.

A test should pin a few things. act("help") and act("show") return 0 and leave the following changes() list empty. act("show time") prints the "time scale" entry. act of an unknown word still returns 1. In the game scene, help lists every bound key, and "coin" still touches the first active coin after the keys were rebound through bind.

@@ -17,6 +17,8 @@
 	public static MonoBehaviour script;
 	static string scene;
 	static Dictionary<string, Action> keys;
+	/// <summary>What each scene key does, for the help line.</summary>
+	static Dictionary<string, string> about;
 	static Dictionary<string, string> seen = new Dictionary<string, string>();
 	static readonly string[] saved = new[] { "score", "level" }
 		.Concat(Enumerable.Range(1, 16).Select(n => "level" + n)).Concat(Enumerable.Range(1, 4).Select(n => "Car" + n)).ToArray();
@@ -33,6 +35,7 @@
 		scene = SceneManager.GetActiveScene().name;
 		Console.WriteLine("scene: " + scene);
 		keys = new Dictionary<string, Action>();
+		about = new Dictionary<string, string>();
 		if (scene == "garage") {
 			var garage = make("garage", typeof(gerragecontrol)).GetComponent<gerragecontrol>();
 			garage.Cars = row("Cars", 5, false);
@@ -59,10 +62,10 @@
 			foreach (GameObject obstacle in obstacles)
 				obstacle.tag = "Hit";
 			int hits = 0;
-			keys["coin"] = () => touch(body, coins.FirstOrDefault(c => c.activeSelf));
-			keys["hit"] = () => touch(body, obstacles[hits++ % obstacles.Length]);
-			keys["jump"] = () => touch(body, jumppad);
-			keys["finish"] = () => touch(body, finish);
+			bind("coin", "the player touches the first coin still on", () => touch(body, coins.FirstOrDefault(c => c.activeSelf)));
+			bind("hit", "the player runs into the next obstacle, each in turn", () => touch(body, obstacles[hits++ % obstacles.Length]));
+			bind("jump", "the player touches the jump pad", () => touch(body, jumppad));
+			bind("finish", "the player touches the finish", () => touch(body, finish));
 			script = run;
 		} else if (scene == "ball") {
 			make("ground", typeof(Collider)).GetComponent<Collider>().size = new Vector3(50, 1, 50);
@@ -73,10 +76,10 @@
 			control.hit1Sound = hit[0];
 			control.hit2Sound = hit[1];
 			control.hit3Sound = hit[2];
-			keys["left"] = () => Input.axes["Horizontal"] = -1;
-			keys["right"] = () => Input.axes["Horizontal"] = 1;
-			keys["w"] = () => Input.keysDown.Add("w");
-			keys["bump"] = () => ball.SendMessage("OnCollisionEnter");
+			bind("left", "sets the horizontal axis to -1", () => Input.axes["Horizontal"] = -1);
+			bind("right", "sets the horizontal axis to 1", () => Input.axes["Horizontal"] = 1);
+			bind("w", "puts w among the keys down", () => Input.keysDown.Add("w"));
+			bind("bump", "the ball gets OnCollisionEnter", () => ball.SendMessage("OnCollisionEnter"));
 			script = control;
 		} else {
 			Console.WriteLine("no script for the scene " + scene);
@@ -133,9 +136,17 @@
 		b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
 	}
 
+	/// <summary>Binds a scene key to what it does, with a line saying so for help.</summary>
+	static void bind(string name, string what, Action action)
+	{
+		keys[name] = action;
+		about[name] = what;
+	}
+
 	/// <summary>
 	/// Carries out a typed line without running its frame: a scene key, a click on a public method of
-	/// the scene's script (with an int argument where it takes one), or "wait S". Returns the frames to run.
+	/// the scene's script (with an int argument where it takes one), or "wait S". Returns the frames to run;
+	/// "help" and "show" only print, about the scene as it stands, and run none.
 	/// </summary>
 	public static int act(string line)
 	{
@@ -150,10 +161,52 @@
 			// The engine's Button takes no click while it is not interactable.
 			if (!(script is gerragecontrol garage && click.Name == "next" && !garage.nextBtn.interactable))
 				click.Invoke(script, words.Skip(1).Select(word => (object)int.Parse(word)).ToArray());
+		} else if (words[0] == "help" && words.Length == 1) {
+			help();
+			return 0;
+		} else if (words[0] == "show" && words.Length <= 2) {
+			show(words.Length == 2 ? words[1] : null);
+			return 0;
 		} else {
 			Console.WriteLine("not known: " + line);
+			Console.WriteLine("type help for what the scene " + scene + " takes");
 		}
 		return 1;
+	}
+
+	/// <summary>The public methods of the scene's script that a typed line can click: its own, taking only ints, one of each name.</summary>
+	static IEnumerable<MethodInfo> buttons() => script.GetType()
+		.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+		.Where(m => !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+		.GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.First())
+		.OrderBy(m => m.Name, StringComparer.Ordinal);
+
+	/// <summary>Prints what the scene takes: its keys, the buttons of its script with their int arguments, and the lines that always work.</summary>
+	static void help()
+	{
+		Console.WriteLine("scene " + scene + " takes:");
+		foreach (var item in about.OrderBy(item => item.Key, StringComparer.Ordinal))
+			Console.WriteLine("  " + item.Key + ": " + item.Value);
+		foreach (MethodInfo method in buttons()) {
+			// As in act: the engine's Button takes no click while it is not interactable.
+			bool off = script is gerragecontrol garage && method.Name == "next" && !garage.nextBtn.interactable;
+			string call = string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => "<" + p.Name + ">")));
+			Console.WriteLine("  " + call + (off ? ": click, not taken now" : ": click"));
+		}
+		Console.WriteLine("  wait S: runs S seconds of frames");
+		Console.WriteLine("  show [part]: every value now, or those whose name holds the part");
+		Console.WriteLine("  help: this list");
+	}
+
+	/// <summary>Prints every value the changes are drawn from, in name order, or only those whose name holds the part.</summary>
+	static void show(string part)
+	{
+		var now = state().Where(item => part == null || item.Key.Contains(part))
+			.OrderBy(item => item.Key, StringComparer.Ordinal).ToList();
+		if (now.Count == 0)
+			Console.WriteLine("nothing named with " + part);
+		foreach (var item in now)
+			Console.WriteLine(item.Key + ": " + item.Value);
 	}
 
 	/// <summary>A typed line and its frames; a scene the code loads is built first. False once that scene has no script here.</summary>
